The RandomStrategy tests cover a nearly empty board and a completely full one, but nothing in between. A strategy that gives up when space is tight would still pass. Also check that, with a single cell left, the dungeon card is put on that cell.

The full-board case puts Hero units on all 25 cells, plays battleStart once and reads the last entry of sortByOrder. Its only check is that this entry's camp is still Hero. That shows the dungeon card stays off a full board, but a strategy that never puts anything on a crowded board satisfies it just as well. The placement cases start with one or two units, so almost any cell is right for them. The boundary between "must not put" and "must put, and only here" is never tested.

The natural spot for the missing check is right after the full-board one. The start data for 25 heroes already exists there, and its last slot is (4,4), so copying the first 24 entries gives a board with exactly one hole. A separate method would have to repeat the whole setup of board, hand and strategy for a difference of one unit. I do build a fresh hand, because the list from the first part may have been handed over to the game, and I set the strategy again so the second part does not lean on leftover state. The first part also has to get back to heroIdle before the board is reset.

Two checks are needed. With 24 heroes, a strategy that skips its turn leaves a Hero as the last entry; today nothing notices, while the new camp check expects Dungeon and fails. If the card is put, its point must be (4,4), which isPointValid can decide against a one-element array. With all 25 heroes the expected result stays Hero, as now.

The header describes the full-board case as a single requirement, so it needs to mention the second part, and the comment on the Hero check should speak of that check and not of the whole case. One assumption still has to be checked in a run: that no hero leaves its cell or dies before the dungeon puts its card, since that would open a second valid cell.

@@ -4,7 +4,8 @@
  * resetBattlefield. It then plays two rounds of battleStart and heroIdle. In each round, the
  * newest unit, read as the last entry of sortByOrder, must stand on one of the snapshotted cells.
  * The full-board case fills all 25 cells with Hero units and requires the last unit to still be a
- * Hero. The three random cases share one test case group.
+ * Hero. It then repeats the round with only (4,4) empty and requires the dungeon card to be put
+ * there. The three random cases share one test case group.
  */
 using UnityEngine;
 using System;
@@ -157,9 +158,24 @@
 
         yield return pass("battleStart");
         List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
-        // Every filler is a Hero, so the case passes only while the last unit in sort order is a
+        // Every filler is a Hero, so this check passes only while the last unit in sort order is a
         // Hero, meaning the dungeon card was not put.
         test(chessmanList[chessmanList.Count - 1].camp, DCPlayer.Camp.Hero, "Should not put if the board is full");
+        yield return waitForState("heroIdle");
+
+        // Without the last slot, (4,4) is the only empty cell, so the card has to be put there.
+        DungeonChessmanStartData[] oneEmptyData = new DungeonChessmanStartData[24];
+        Array.Copy(startData, oneEmptyData, oneEmptyData.Length);
+        resetBattlefield(oneEmptyData);
+        hand = new List<ChessmanData>();
+        hand.Add(defaultData("0"));
+        resetDungeonHand(hand);
+        resetDungeonStrategy(strategyData);
+
+        yield return pass("battleStart");
+        chessmanList = gm.bf.unitController.sortByOrder();
+        test(chessmanList[chessmanList.Count - 1].camp, DCPlayer.Camp.Dungeon, "Should put if one point is empty");
+        test(isPointValid(chessmanList[chessmanList.Count - 1].point, new Vector3[]{ points[24] }), true, "Should put on the only empty point");
         yield return waitForState("heroIdle");
     }
 
